Storing a site's notes forces the caller to know beforehand whether that site already has a notes row. Updating a site without one still reports success, so the text is lost and nobody is told. Callers should be able to hand over a site and its notes in a single call and have them stored either way: existing notes are replaced, and missing ones are created. A database failure should come back as false, as it does for the present update. The existing insert and update calls must keep behaving exactly as they do now.

The need comes straight from what Update promises. Its summary says it returns true once the procedure runs, even if no row matched the site. True therefore means that SiteNotesUpdate ran without an error, not that the text is in the database. For a form that lets someone type notes for a site, that is the wrong question answered, because the first notes ever written for a site are exactly the ones that match no row.

Take site 7 with no notes row and the text "Gate code changed". Today Update(7, "Gate code changed") runs SiteNotesUpdate, matches nothing and returns true, and the text is gone. With the new method, Save(7, "Gate code changed") first runs SiteNotesGetByID for 7, gets no row, picks SiteNotesInsert and returns true once that has run. If site 7 already holds "Old text", the same call finds a row, picks SiteNotesUpdate, and the new text takes its place.

I could make Update itself fall back to an insert, or return false when nothing matched. Both change what an existing call means. Its summary states the present result openly, so a caller may rest on it, and a row appearing out of an update would be a surprise. A separate method leaves that contract alone, and I only extend Update's summary with a pointer, so that someone reading about the silent no-match case finds the alternative right there.

Another route is to run the update and look at the number of rows affected. I don't trust that here, because the write goes through a stored procedure, and the count reported for a procedure call probably does not reflect the rows touched inside it. Asking the read procedure whether the site has a row is plainer and depends only on the reader returning something or nothing. It assumes that SiteNotesGetByID yields no row at all for an unknown site, which still has to be checked against the database.

Save could also be a thin wrapper that calls the public read method and then Insert or Update. I prefer to do the read and the write on one connection inside one try block. One open covers both steps, and a failure in either of them ends in the same place: the catch leaves success at false. The caller then has a single rule for database trouble and needs no exception handling for the lookup alone. A missing connection string still throws, since that is a configuration mistake and not a database failure.

Sharing the connection brings one ordering concern. The reader from the lookup should be finished before the write starts, so it sits in a using block that ends as soon as exists is known. Only then is the procedure name chosen and the write executed. The finally block closes the connection if it is still open, which covers both the normal path and a failure halfway through.

The insert and update commands take the same two parameters, @SiteID and @Notes, and differ only in the procedure name. Save needs to build either one, so a third copy of that setup would be one more place to get a parameter name wrong. I move it into a private CreateWriteCommand that takes the procedure name, and Insert and Update use it as well. They hand over the same procedure names and values as before, so the commands they run are equivalent.

There is a gap between the lookup and the write. If two users save the first notes for site 7 at the same moment, both can see no row and both choose the insert. The database probably refuses the second one, in which case that caller gets false and nothing is overwritten silently; a repeated call then finds the row and updates it. I don't wrap the steps in an explicit transaction, because a plain read would not stop the other insert anyway. Blindly retrying with an update would be worse, since a refused insert for some other reason could then turn into a false success.

Empty text needs no special treatment. Save(7, "") on a site with notes runs the update with an empty string, and on a site without notes it runs the insert. Removing the row is what Delete is for, and guessing that intent from blank text would take a decision away from the caller. The notes value is passed through untouched in both cases.

A test should pin down the two branches first: saving to a site without a row and reading the text back, then saving different text to the same site and reading the new text with still only one row. A third case should make the lookup fail, for instance with an unreachable database, and expect false with no exception. It is also worth asserting that Update on a site without a row still returns true and creates nothing, since that contract is deliberately kept.

@@ -97,11 +97,7 @@
 
             // Initialize ADO.NET objects.
             FbConnection connection = new FbConnection(ConnectionString);
-            FbCommand cmd = new FbCommand("SiteNotesInsert", connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.Add("@SiteID", SiteID);
-            cmd.Parameters.Add("@Notes", notes);
+            FbCommand cmd = CreateWriteCommand("SiteNotesInsert", connection, SiteID, notes);
 
             try
             {
@@ -128,7 +124,7 @@
 
         /// <summary>
         /// Returns true once the procedure runs even if no row matched the site; failures give
-        /// false.
+        /// false. Use Save when the site may not have a row yet.
         /// </summary>
         public bool Update(int SiteID, string notes)
         {
@@ -140,11 +136,7 @@
 
             // Initialize ADO.NET objects.
             FbConnection connection = new FbConnection(ConnectionString);
-            FbCommand cmd = new FbCommand("SiteNotesUpdate", connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.Add("@SiteID", SiteID);
-            cmd.Parameters.Add("@Notes", notes);
+            FbCommand cmd = CreateWriteCommand("SiteNotesUpdate", connection, SiteID, notes);
 
             try
             {
@@ -169,6 +161,52 @@
             return success;
         }
 
+        /// <summary>
+        /// Stores the notes whether or not the site has a row yet: an existing row is updated, a
+        /// missing one is inserted. Database failures, in the lookup or the write, give false.
+        /// </summary>
+        public bool Save(int SiteID, string notes)
+        {
+            // Check to see if the connection string is set.
+            if (ConnectionString == string.Empty)
+                throw new Exception("Connection string is not set.");
+
+            bool success = false;
+
+            // Initialize ADO.NET objects.
+            FbConnection connection = new FbConnection(ConnectionString);
+            FbCommand readCmd = new FbCommand("SiteNotesGetByID", connection);
+            readCmd.CommandType = CommandType.StoredProcedure;
+            readCmd.Parameters.Add("@PID", SiteID);
+
+            try
+            {
+                connection.Open();
+
+                // Close the reader before the write runs on the same connection.
+                bool exists;
+                using (FbDataReader reader = readCmd.ExecuteReader())
+                {
+                    exists = reader.Read();
+                }
+
+                string procedure = exists ? "SiteNotesUpdate" : "SiteNotesInsert";
+                CreateWriteCommand(procedure, connection, SiteID, notes).ExecuteNonQuery();
+                success = true;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Connection clean up.
+                if (connection.State != ConnectionState.Closed)
+                    connection.Close();
+            }
+
+            return success;
+        }
+
         public bool Delete(int SiteID)
         {
             // Check to see if the connection string is set.
@@ -221,5 +259,19 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Builds the command for SiteNotesInsert or SiteNotesUpdate, which take the same parameters.
+        /// </summary>
+        private FbCommand CreateWriteCommand(string procedure, FbConnection connection, int SiteID, string notes)
+        {
+            FbCommand cmd = new FbCommand(procedure, connection);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.Parameters.Add("@SiteID", SiteID);
+            cmd.Parameters.Add("@Notes", notes);
+
+            return cmd;
+        }
     }
 }
